When a user chooses the undo-override command on a masked edit box that has no stored override, nothing happens at all, so the user cannot tell whether the command ran, failed or had nothing to cancel. The worksheet should say plainly that there is no override entry for the line. The confirmation and removal of an existing override should stay as they are.

JALVOTIXUndoOverride_ContextMenu acts on the focused UltraMaskedEdit, but it only ever speaks to the user when it has queued an override in dtSelection. The confirmation dialog sits under a check that dtSelection.Rows.Count is greater than 0, and that check has no counterpart for an empty selection. The outer checks, on the Tag of the single right-side button and on ButtonsRight.Count, are equally silent when they fail. A user who picks the command on the wrong line therefore gets the same blank response as one whose command did not run.

There are three ways to arrive at "nothing to cancel". The box may have no right-side button, its single button may have no tag, or the tag may lead to no queued row, either because it lacks a '#' or because the lookup finds nothing. All three deserve the same answer, so I put the text in one small private method, ShowNoOverrideMessage, and call it from each branch. For the empty selection I turn the test round, so that the short message case comes first and the existing confirmation block becomes its else branch.

I use the standard MessageBox with only an OK button instead of reusing talsaNorNew. That dialog asks the delete question here, and I would have to check which of its modes suits a plain notice and whether showing it alters any shared state. A notice needs neither a choice nor a result. Disabling the menu command when there is no override is another option, but it probably needs the lookup to run each time the menu opens, and a greyed-out item explains less than a sentence does.

A box with more than one right-side button needs care. The handler does not inspect such a box, so telling the user that no override exists could be false. I leave that case silent and say so in the comment, which is why the new outer branch tests for a count of 0 and not for every count other than 1. The comment about a tag without '#' also has to change, because an empty selection now leads to a message.

Take a box whose only button has the tag "Formula". It contains no '#', so dtSelection stays empty and the handler ends without a word today; with the change the user reads "There is no override entry to cancel for this line." A box with zero right-side buttons goes from silence to the same message. When a row is queued, the user still gets the delete confirmation, and LoadStoredValues still follows a confirmed delete. Tests should pin down each of the three empty cases, the silent case of two buttons, and that the notice never appears alongside the confirmation. The message is modal, so an automated test that triggers the command has to dismiss it. The worksheet is constructed with a parent id and opened with ShowDialog elsewhere, and neither use is affected.

@@ -27,6 +27,8 @@
 			{
 				UltraMaskedEdit txtBox = (UltraMaskedEdit)this.ActiveControl;
 				// Only boxes with exactly one right-side button are checked for an override tag.
+				// A box without any button has no override, and the user is told so; a box with
+				// several buttons is not checked, so nothing is said about it.
 				if(txtBox.ButtonsRight.Count == 1)
 				{
 					string strSystable = "";
@@ -37,8 +39,8 @@
 						string strTag = txtBox.ButtonsRight[0].Tag.ToString();
 						DataTable dtSelection = new DataTable("RecForDel");
 						dtSelection.Columns.Add("FedOverrideID");
-						// Without a '#' the selection stays empty, so no prompt is shown; with
-						// one, parts 2, 3 and 4 are read.
+						// Without a '#' the selection stays empty, so the user is told that there
+						// is no override; with one, parts 2, 3 and 4 are read.
 						if(strTag.IndexOf('#') != -1)
 						{
 							string[] strTagData = strTag.Split('#');
@@ -53,7 +55,11 @@
 								dtSelection.Rows.Add(dt.Rows[0]["fed_overrideID"].ToString()); 
 							}
 						}
-						if(dtSelection.Rows.Count > 0)
+						if(dtSelection.Rows.Count == 0)
+						{
+							ShowNoOverrideMessage();
+						}
+						else
 						{
 							//Message Prompt
 							talsaNorNew objFrmWarn = new talsaNorNew("Delete Confirmation","Are you sure you want to cancel the override entry for this line.?",2);
@@ -72,8 +78,23 @@
 							}
 						}
 					}
+					else
+					{
+						ShowNoOverrideMessage();
+					}
+				}
+				else if(txtBox.ButtonsRight.Count == 0)
+				{
+					ShowNoOverrideMessage();
 				}
 			}
+		}
+
+		// Tells the user that the undo command found nothing to cancel for the focused box.
+		private void ShowNoOverrideMessage()
+		{
+			MessageBox.Show(this, "There is no override entry to cancel for this line.", "Undo Override",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void chkK1ValPullInd_CheckedChanged(object sender, System.EventArgs e)
